In the employee dialog, outside manager mode, Save stays disabled whenever the unit list is empty, whether because loading failed or because no units exist. That makes sense for employees who belong to a unit, but a finance clerk has none and the form already hides the unit field for that type. Such a clerk therefore cannot be created or edited until some unrelated unit loads. Save should be available for a finance clerk regardless of units, and should follow the type as the user switches it. Other types must still need a loaded unit, and Save must stay disabled while the dialog is busy.

The Save button gets its state from a single expression in SetBusy: not busy, and either manager mode or at least one entry in _units. The selected employee type plays no part in it. EmployeeTypeChanged, on the other hand, does know about the type, because it hides UnitPanel when the option is FinanceClerk, and its comment says that OnSaveClick skips the unit check for that type. So two parts of the dialog agree that a finance clerk needs no unit, while the button that leads to saving insists on one.

The consequence shows when the unit list is empty. LoadUnitsAsync resets _units before fetching, and by its own comment a failed or early-returning load leaves the list empty. With _isManager false and a count of 0, SetBusy(false) evaluates to true && (false || false), so Save is disabled. Choosing the finance clerk type hides the unit field but leaves the button dead. The user faces a form with nothing left to fill in about units and no way to submit it. A fresh installation with no units yet ends up in the same state.

The condition needs a third way to be satisfied, namely that the selected option is FinanceClerk. Adding that to the expression in SetBusy alone is not enough, because SetBusy runs when loading or saving starts and ends, not when the user picks another type. A form that opens on a regular employee would compute a disabled button and keep it after the switch. The state has to be worked out again in EmployeeTypeChanged too, so I move the rule into one method, UpdateSaveButton, and call it from both places.

Once the type handler can touch the button, it must not enable it during a request. The busy flag is only a parameter of SetBusy today, so I keep its last value in _isBusy. I could call SetBusy(false) from the handler instead, but that would declare the dialog idle and unlock every control, even if the selection changed from code while units were loading. Reading the enabled state of another control as a stand-in for busy would work by accident and be harder to follow. A small field states the intent directly.

Take an empty unit list, no manager mode and an idle dialog. With a finance clerk selected, the present expression gives false; the new one gives true, because needsUnit is false. With a regular employee selected, both give false, since needsUnit is true and the count is 0. Switching from regular to finance clerk and back now takes the button through disabled, enabled and disabled, whereas today it stays disabled throughout. With three units loaded, both rules enable Save for every type, and while busy both disable it.

A missing selection deserves a thought, because the type combo can briefly hold none while the form is being reset. In that case needsUnit stays true outside manager mode, so the old rule applies and nothing is loosened. Such a reset may also run the handler while _units still holds entries from an earlier opening, so the button could be computed as enabled for a moment. ShowAsync calls SetBusy(true) right after making the dialog visible, before any waiting, so that value never becomes usable.

Any error left by a failed unit load stays on screen when the type changes. I leave it there, since it is still true and useful if the user goes back to a type that needs a unit. The comments on _units, in ShowAsync and in LoadUnitsAsync all say or imply that, outside manager mode, an empty list always disables Save, so they need correcting along with the rule.

Tests should pin down the empty-list case: Save disabled for a regular employee, enabled after choosing the finance clerk, and disabled again on switching back. A further check should hold a unit load open, change the type from code and confirm that Save stays disabled until loading ends. Manager mode should stay enabled with no units. Callers use ShowAsync with the same arguments, for instance ShowAsync(null, IsManager) from the employees view model, and none of them has to change.

@@ -30,10 +30,15 @@
         /// </summary>
         private TaskCompletionSource<Employee?>? _tcs;
         /// <summary>
-        /// Besides feeding the unit combo, its count gates the Save button in SetBusy, so an empty
-        /// list keeps Save disabled outside manager mode.
+        /// Besides feeding the unit combo, its count gates the Save button in UpdateSaveButton, so
+        /// an empty list keeps Save disabled for every employee type that needs a unit.
         /// </summary>
         private List<Unit> _units = new();
+        /// <summary>
+        /// The last value passed to SetBusy, kept so that a change of type can re-evaluate the Save
+        /// button without enabling it while a request is running.
+        /// </summary>
+        private bool _isBusy = false;
         /// <summary>
         /// Must be assigned by the owner before ShowAsync; the null checks in LoadUnitsAsync and
         /// OnSaveClick report an error instead of throwing.
@@ -73,7 +78,7 @@
             _tcs    = new TaskCompletionSource<Employee?>(TaskCreationOptions.RunContinuationsAsynchronously);
             IsVisible = true;
             // Inputs stay disabled while units load; the SetBusy(false) after it enables Save only
-            // in manager mode or once at least one unit has loaded.
+            // in manager mode, for a finance clerk, or once at least one unit has loaded.
             SetBusy(true);
 
             if (!_isManager)
@@ -139,7 +144,8 @@
         private async Task LoadUnitsAsync()
         {
             // Reset before fetching so that any failed or early-returning load leaves an empty
-            // unit list and, through SetBusy, a disabled Save button.
+            // unit list and, through UpdateSaveButton, a disabled Save button for the types that
+            // need a unit.
             UnitCombo.ItemsSource = null;
             UnitCombo.SelectedItem = null;
             _units = new List<Unit>();
@@ -213,6 +219,10 @@
             // that type.
             if (TypeCombo.SelectedItem is EmployeeTypeOption option)
                 UnitPanel.IsVisible = option.Value != EmployeeType.FinanceClerk;
+
+            // Whether an empty unit list blocks saving depends on the type, so the button has to
+            // follow the selection.
+            UpdateSaveButton();
         }
 
         private void OnCancelClick(object? sender, RoutedEventArgs e)
@@ -469,11 +479,25 @@
             }
         }
 
+        /// <summary>
+        /// Save requires not being busy and, for employees that belong to a unit, at least one
+        /// loaded unit; managers and finance clerks are saved without choosing one.
+        /// </summary>
+        private void UpdateSaveButton()
+        {
+            // With no type selected a unit is still required, as for a regular employee.
+            var isFinanceClerk = TypeCombo.SelectedItem is EmployeeTypeOption option
+                                 && option.Value == EmployeeType.FinanceClerk;
+            var needsUnit      = !_isManager && !isFinanceClerk;
+
+            SaveButton.IsEnabled = !_isBusy && (!needsUnit || _units.Count > 0);
+        }
+
         private void SetBusy(bool busy)
         {
-            // Save requires not being busy and either manager mode or at least one loaded unit, so
-            // a failed unit load blocks saving for other employee types.
-            SaveButton.IsEnabled           = !busy && (_isManager || _units.Count > 0);
+            _isBusy = busy;
+            UpdateSaveButton();
+
             CancelButton.IsEnabled         = !busy;
             UsernameBox.IsEnabled          = !busy;
             UnitCombo.IsEnabled            = !busy;
